Reading the primary email, primary address or full address of a duplicate contact searches the same list repeatedly, and the conditions are long and hard to follow. Each read should find its primary entry once and be easy to understand, with exactly the same results as today.

EmailAddress filters Emails by PrimaryEmailId to ask whether anything matches, then filters again to fetch the match. PrimaryAddress does the same with Addresses and PrimaryAddressId. FullAddress makes this worse, because every mention of PrimaryAddress in it runs that getter again. For an address with "MA" and "02139" it reads the getter six times: once in the condition, twice for addressEnd and three times in the final join. That makes twelve filter passes for one string. The lists are probably short, so my main concern is that the repetition hides a simple rule: take the first entry with the primary id, or else a fallback.

FirstOrDefault with a predicate states that rule directly. In PrimaryAddress I can follow it with ??, since the fallback replaces a missing entry. In EmailAddress I avoid ending the expression with ?? string.Empty, although it is shorter. A matching email whose own EmailAddress is null returns null today, and that form would turn it into an empty string. An explicit null check on the entry keeps the two cases apart. In FullAddress I hold the primary address in a local and read every part from it. I keep the ?. accesses, because whether EmptyAddress can ever return null still has to be checked.

With "1 Main St", a null Address2, "Boston", "MA" and "02139", FullAddress gives "1 Main St  Boston MA 02139" both before and after, including the double space. The difference is that the new code reads PrimaryAddress once and searches Addresses once. If no email has the primary id, EmailAddress is an empty string in both versions. A null Emails or Addresses still throws.

ContactNS assigns PrimaryAddress to copyTo.Address, so the getter must keep returning the matching object itself, and it does. Tests should pin down that same reference, the fallback for an unmatched id, the null EmailAddress on a matched entry, and the exact spacing of FullAddress, including the trailing space when both the state and the postal code are blank.

@@ -36,7 +36,8 @@
             { 
                 // Returns an empty string when no email has the primary id. Emails must not be
                 // null, or this throws.
-                return Emails.Where(a => a.Id == PrimaryEmailId).Any() ? Emails.Where(a => a.Id == PrimaryEmailId).FirstOrDefault()?.EmailAddress : string.Empty; 
+                ContactEmail primaryEmail = Emails.FirstOrDefault(a => a.Id == PrimaryEmailId);
+                return primaryEmail != null ? primaryEmail.EmailAddress : string.Empty;
             }
         }
 
@@ -46,7 +47,7 @@
             {
                 // Falls back to an empty address rather than null when no address has the primary
                 // id, so callers get an object to read in either case.
-                return Addresses.Where(a => a.Id == PrimaryAddressId).Any() ? Addresses.Where(a => a.Id == PrimaryAddressId).First() : ContactAddress.EmptyAddress();
+                return Addresses.FirstOrDefault(a => a.Id == PrimaryAddressId) ?? ContactAddress.EmptyAddress();
             }
         }
 
@@ -54,12 +55,20 @@
         {
             get
             {
+                // PrimaryAddress searches the list on every read, so it is read once here.
+                ContactAddress primaryAddress = PrimaryAddress;
+
                 // The state and postal code are added only when one of them has text; for example,
                 // "MA" with "02139" gives "MA 02139".
-                string addressEnd = !string.IsNullOrWhiteSpace(PrimaryAddress?.StateProvince) || !string.IsNullOrWhiteSpace(PrimaryAddress?.PostalCode) ? string.Join(" ", new[] { PrimaryAddress?.StateProvince, PrimaryAddress?.PostalCode }) : string.Empty;
-               // Null parts become empty strings in the join, so spacing stays fixed; for example,
-               // "1 Main St", null and "Boston" give "1 Main St  Boston MA 02139".
-               return string.Join(" ", new[] { PrimaryAddress?.Address1, PrimaryAddress?.Address2, PrimaryAddress?.City }) + " " + addressEnd;
+                string addressEnd = string.Empty;
+                if (!string.IsNullOrWhiteSpace(primaryAddress?.StateProvince) || !string.IsNullOrWhiteSpace(primaryAddress?.PostalCode))
+                {
+                    addressEnd = string.Join(" ", new[] { primaryAddress?.StateProvince, primaryAddress?.PostalCode });
+                }
+
+                // Null parts become empty strings in the join, so spacing stays fixed; for example,
+                // "1 Main St", null and "Boston" give "1 Main St  Boston MA 02139".
+                return string.Join(" ", new[] { primaryAddress?.Address1, primaryAddress?.Address2, primaryAddress?.City }) + " " + addressEnd;
             }
         }
         #region Equality
